When a room's scene bundle fails to download, the join ends exactly as a successful one does: its callback runs and its progress counts as complete. Nothing tells a caller that no scene was built, and every later join of that room only runs its callback, so one bad download leaves the room empty until somebody leaves it. Let callers ask whether a room's join failed, and let the next join of such a room download it again. Joins that are waiting must still finish when a download fails, and rooms that built properly must behave as they do now.

The cause sits in `Build`. It waits for the download and does the scene work under `if (this.download.noerror)`, but `this.built = true` stands after that block and is reached either way. So `built` really means that the join has ended, not that there is a scene. `StartJoin` then takes it at face value: a joiner that is already known and has `built` set goes to the branch that only deals with `pOnJoined`, and no new download starts.

The obvious repair is to set `built` only on success, but that would be worse. The waiting callbacks run right after that assignment, and other code depends on a join coming to an end: the waiting room yields on `RoomJoiner.Join`, and the player loading code adds `GetProgress()` to a percentage. If a failed room never counted as ended, those would probably sit there for good. I therefore keep `built` as it is and record the failure beside it in a separate `failed` flag.

Dropping the failed joiner from the `joiners` dictionary is another way to get a retry, since the next `StartJoin` would then create a new one. But `Find` would return null for a room that was in fact tried, and the caller that reads progress from the found joiner would have nothing to call. Keeping the joiner also gives the question of whether it failed a natural home, as a public `HasFailed()` on the object that `Find` already returns.

For the retry, `StartJoin` gets a branch for a failed joiner ahead of the `built` one. The order matters, because a failed joiner has both flags set and would otherwise fall into the old branch. The new branch adds the callback to `onBuilt` and starts the download again. The first join and the retry need the same steps, so both go through one private `StartDownload`, which clears `failed` and `built`, requests the bundle and starts `Build`. With both flags cleared, any join arriving during the retry lands in the final branch and waits with the others, so there is only one retry at a time.

Take a joiner whose level name is `Plaza_2`. Its bundle path is `scenes/plaza_2.unity3d`. Say the first download fails. Today `built` becomes true, the callback runs, and a second `StartJoin` requests nothing. With the flag, `built` and `failed` both become true, the first callback still runs, and `HasFailed()` returns true. The second `StartJoin` requests the same path again, and its callback runs when that attempt ends. If the first download succeeds, `failed` is set to false and the second join goes to the `built` branch as it does now.

One visible consequence is that progress can go backwards. After a failure it is 1, and once a retry starts `built` is false again, so it follows the new download. That is honest, and it happens only when somebody joins again. The callback still takes no argument, so a handler that cares has to ask `HasFailed()` itself. A handler that rejoins the failed room from inside its own callback is safe as far as state goes, because `failed` and `built` are both set before the callbacks run, but with a dead connection it would keep retrying.

One thing still has to be checked: whether `Game.TryDownloadAssetBundle` makes a fresh request for a path that failed before. If it hands back the same failed item, the retry would end in failure again straight away, and the remedy would belong there.

A test should pin down that a failed download still runs the callback and makes `HasFailed()` true, that the next join requests the bundle a second time and does not run its callback before that attempt ends, and that a successful retry turns `HasFailed()` false. It should also check that a second join of a properly built room requests nothing. The test code resets the `joiners` field by name through reflection, so that field keeps its name and type.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Downloads a room's scene bundle and builds the scene into the world once it arrives. A room
 	/// is named by its scene and a scene id (0 for a room with one scene); each is joined once, and
-	/// later joins of a built room only run their callback, until the room is left.
+	/// later joins of a built room only run their callback, until the room is left. When a room's
+	/// download fails, its join still ends and runs the callbacks, HasFailed tells so, and the next
+	/// join downloads the room again.
 	/// </summary>
 	public class RoomJoiner
 	{
@@ -19,7 +21,12 @@
 
 		private WebItem download;
 
+		/// <summary>
+		/// The join has ended: the scene is built, or failed is set and there is none.
+		/// </summary>
 		private bool built;
+
+		private bool failed;
 
 		private JoinedHandler onBuilt;
 
@@ -64,8 +71,12 @@
 				joiner = new RoomJoiner(RoomJoiner.LevelName(pRoom, pSceneId));
 				RoomJoiner.joiners[joiner.levelName] = joiner;
 				joiner.onBuilt = pOnJoined;
-				joiner.download = Game.TryDownloadAssetBundle("scenes/" + joiner.levelName.ToLower() + ".unity3d");
-				Game.StartCoroutine(joiner.Build());
+				joiner.StartDownload();
+			}
+			else if (joiner.failed)
+			{
+				joiner.onBuilt += pOnJoined;
+				joiner.StartDownload();
 			}
 			else if (joiner.built)
 			{
@@ -78,6 +89,17 @@
 			{
 				joiner.onBuilt += pOnJoined;
 			}
+		}
+
+		/// <summary>
+		/// Starts the download, for the first time or again after it failed.
+		/// </summary>
+		private void StartDownload()
+		{
+			this.failed = false;
+			this.built = false;
+			this.download = Game.TryDownloadAssetBundle("scenes/" + this.levelName.ToLower() + ".unity3d");
+			Game.StartCoroutine(this.Build());
 		}
 
 		private IEnumerator Build()
@@ -97,6 +119,8 @@
 					}
 				}
 			}
+			// A failed join ends as well, so that nobody waits for it forever.
+			this.failed = !this.download.noerror;
 			this.built = true;
 			if (this.onBuilt != null)
 			{
@@ -133,7 +157,16 @@
 		}
 
 		/// <summary>
-		/// Progress from 0 to 1; 1 once the scene is built.
+		/// Whether the room's last download failed, so that its join ended without a scene. False
+		/// again while a later join downloads the room anew.
+		/// </summary>
+		public bool HasFailed()
+		{
+			return this.failed;
+		}
+
+		/// <summary>
+		/// Progress from 0 to 1; 1 once the scene is built or its download has failed.
 		/// </summary>
 		public float GetProgress()
 		{
